Add-BT_CustomerModuleSettings creates settings for exactly one module per call, although the create request it sends takes an array of entities. Giving several modules the same customer settings means repeating the whole command.

ModuleName should accept one or more names and create one record per name, all in a single request, writing every stored record to the pipeline. A single name must keep working as it does now. An explicit Id with several names should be refused before anything is sent. A returned record count that differs from the number of names should raise InvalidOperationException stating both counts.

The cmdlet declares ModuleName as a single System.String, copies it into one DTO, and places one converted entity in request.Entities. That property takes an array of base Entity objects, and the code fills it with a one-element array every time. The service contract therefore already has room for several records per request, and the restriction comes from the shape of this parameter and from the way InternalProcess handles one DTO from start to finish.

Module name is the natural thing to repeat. The record holds settings for a module and a customer, so an administrator rolling out the same interval and access level to several modules varies the name and little else. I make ModuleName an array of strings instead of introducing a second parameter for the extra names. Two parameters meaning the same thing would be awkward to document, and a new parameter name could make an abbreviation that someone already types ambiguous. PowerShell wraps a scalar argument into a one-element array while binding, so a script passing a plain string needs no change.

Take -ModuleName Backup with -HeartbeatIntervalInMinutes 15. Under the present lines, request.Entities holds one entity named Backup, Single() picks the one that comes back, and one DTO is written. With the new lines the array has length 1, the request again holds one entity with that name and interval, and the loop writes one DTO. Now take -ModuleName Backup,Audit with the same interval. Today the binder refuses to turn the array into a string and InternalProcess never runs. Afterwards the request holds two entities, Backup and Audit, both with interval 15, and two DTOs come out when the service returns two entities.

The part that needs care is how the entities are built. The cheap route is to keep one DTO, overwrite its ModuleName in a loop and call CreateInternalObject each time. That is only safe if every call yields an independent object, which the method name suggests but which I would have to check. If it handed back a shared instance, every element of the array would end up with the last name. Building a fresh DTO per name avoids that question, so the existing copying code becomes a private helper that takes the name and returns the entity, and InternalProcess keeps only the request and the output.

Inside that helper the ModuleName assignment no longer needs its BoundParameters test. The parameter is mandatory, so the present comment already says the branch is taken on every successful call, and the value now arrives as an argument. The remaining parameters keep their tests, so an omitted one still leaves the DTO default in each record.

Id is the one parameter that cannot sensibly be shared, because an ID identifies a single record. With Backup,Audit and an explicit Id, both entities would carry the same identifier, and the outcome would depend on how the service treats the clash. I refuse that combination with a PSArgumentException before the request is created. The test uses BoundParameters, so an explicit all-zero Guid is refused as well, while a single name with an Id passes through as before. This combination could not be bound before, so no working call is lost.

Single() has to go, but the protection it gives should not. At present, zero or several returned entities raise InvalidOperationException. I compare the returned count with the number of names and throw the same exception type on a mismatch, so one name with zero or two entities still fails. The message does change: it now states both numbers, which matters more when a batch of five comes back as four. The check runs before anything is written, so a short response does not leave partial output that looks complete.

I send one request rather than one per name because the array is there for it, and because separate requests could stop halfway with some records created. Whether the service treats a single request as all or nothing still has to be checked, so I promise nothing about it. I also do not assume that entities come back in the order of the names; each is written in the order received. Repeated names are passed on unchanged, since running the command twice would send the same thing.

Two side effects are worth knowing. If ModuleName is omitted in an interactive session, PowerShell prompts for a list and ends on an empty line, instead of asking for one value. Any compiled code that assigns the ModuleName field directly would need an array, though a cmdlet class is probably only driven through the PowerShell binder.

Tests should pin down one name giving one entity and one output, two names giving two entities in a single request with equal shared settings, Id with two names failing without a request being sent, Id with one name still being copied, and a count mismatch in either direction raising InvalidOperationException with no output.

@@ -1,9 +1,10 @@
 /*
- * Creates one customer module settings record on the management service from the cmdlet's
+ * Creates one customer module settings record per module name on the service from the cmdlet's
  * parameters. The fields below serve only as parameter storage. InternalProcess copies into a
  * fresh DTO just the parameters the caller actually bound, converts that DTO to the service
- * entity, and sends it in a single create request carrying the session ticket. The one entity the
- * service returns is wrapped back into a DTO and written to the pipeline.
+ * entity, once per module name, and sends them all in a single create request carrying the
+ * session ticket. Each entity the service returns is wrapped back into a DTO and written to the
+ * pipeline.
  */
 namespace WelsaDex.Powershell.Cmdlets
 {
@@ -49,9 +50,9 @@
         [Parameter(Mandatory = false, HelpMessage = "Organization ID.", DontShow = false)]
         public System.Guid OrganizationId;
 
-        /// <summary>Name of the module.</summary>
-        [Parameter(Mandatory = true, HelpMessage = "Name of the module.", DontShow = false)]
-        public System.String ModuleName;
+        /// <summary>Name of the module, or several names to create one record for each.</summary>
+        [Parameter(Mandatory = true, HelpMessage = "Name of the module, or several names to create one record for each.", DontShow = false)]
+        public System.String[] ModuleName;
 
         /// <summary>The heartbeat interval in minutes.</summary>
         [Parameter(Mandatory = false, HelpMessage = "The heartbeat interval in minutes.", DontShow = false)]
@@ -69,11 +70,9 @@
         public global::ManagementProxy.ManagementService.AccessLevel AccessLevel;
 
         /// <summary>
-        /// Builds the DTO, sends the create request through ExecuteRequest and writes its result,
-        /// so the output shows the values as the service stored them rather than the values typed
-        /// in.
+        /// Builds the service entity for one module from the bound parameters.
         /// </summary>
-        protected override void InternalProcess()
+        private global::ManagementProxy.ManagementService.CustomerModuleSettings BuildEntityForModule(System.String moduleName)
         {
             // Starts from an empty DTO, so any field whose parameter was not bound keeps the DTO's
             // own default.
@@ -116,12 +115,9 @@
                 customerModuleSettings.OrganizationId = this.OrganizationId;
             }
 
-            // ModuleName is Mandatory, so binding cannot finish without it and this branch is
-            // taken on every successful call.
-            if (this.MyInvocation.BoundParameters.ContainsKey("ModuleName"))
-            {
-                customerModuleSettings.ModuleName = this.ModuleName;
-            }
+            // ModuleName is Mandatory, so there is always a name to copy. It is passed in because
+            // the field holds the names of all the records of this call.
+            customerModuleSettings.ModuleName = moduleName;
 
             if (this.MyInvocation.BoundParameters.ContainsKey("HeartbeatIntervalInMinutes"))
             {
@@ -138,22 +134,49 @@
                 customerModuleSettings.AccessLevel = this.AccessLevel;
             }
 
+            // The cast throws InvalidCastException if CreateInternalObject returns any type other
+            // than CustomerModuleSettings.
+            return (global::ManagementProxy.ManagementService.CustomerModuleSettings)customerModuleSettings.CreateInternalObject();
+        }
+
+        /// <summary>
+        /// Sends one entity per module name in a single create request through ExecuteRequest and
+        /// writes the results, so the output shows the values as the service stored them rather
+        /// than the values typed in.
+        /// </summary>
+        protected override void InternalProcess()
+        {
+            // An ID identifies a single record, so several modules cannot share it.
+            if (this.ModuleName.Length > 1 && this.MyInvocation.BoundParameters.ContainsKey("Id"))
+            {
+                throw new PSArgumentException("Id can only be combined with a single ModuleName.", "Id");
+            }
+
             // The ticket comes from the base cmdlet and must be set on every request for the
             // service call to be made under the current session.
             var request = new global::ManagementProxy.ManagementService.CreateRequest {Ticket = this.Ticket};
-            // The create request takes an array of base Entity objects, and here it always holds
-            // exactly one. The cast throws InvalidCastException if CreateInternalObject returns
-            // any type other than CustomerModuleSettings.
-            request.Entities = new global::ManagementProxy.ManagementService.Entity[] { (global::ManagementProxy.ManagementService.CustomerModuleSettings)customerModuleSettings.CreateInternalObject() };
+            // The create request takes an array of base Entity objects, here one per module name.
+            request.Entities = this.ModuleName
+                .Select(name => (global::ManagementProxy.ManagementService.Entity)this.BuildEntityForModule(name))
+                .ToArray();
 
             // ExecuteRequest is typed to return a general response, so it is cast to the create
             // response to reach Entities.
             var response = (global::ManagementProxy.ManagementService.CreateResponse)this.ExecuteRequest(request);
-            // Single() throws InvalidOperationException when the response holds zero entities or
-            // more than one. Because of the 'as' cast, an entity of another type gives null, and
-            // that null is then passed to the DTO constructor.
-            var item = response.Entities.Single() as global::ManagementProxy.ManagementService.CustomerModuleSettings;
-            this.WriteObject(new WelsaDex.PowerShell.DTOs.BT.CustomerModuleSettingsDTO(item), true);
+            // Checked before anything is written, so a mismatch leaves no partial output.
+            var returnedCount = response.Entities.Count();
+            if (returnedCount != this.ModuleName.Length)
+            {
+                throw new InvalidOperationException(string.Format("Expected {0} created entities, but the service returned {1}.", this.ModuleName.Length, returnedCount));
+            }
+
+            foreach (var entity in response.Entities)
+            {
+                // Because of the 'as' cast, an entity of another type gives null, and that null is
+                // then passed to the DTO constructor.
+                var item = entity as global::ManagementProxy.ManagementService.CustomerModuleSettings;
+                this.WriteObject(new WelsaDex.PowerShell.DTOs.BT.CustomerModuleSettingsDTO(item), true);
+            }
         }
     }
 }
